The helpers that mark an object as logic, logic trigger or dead touch only the one GameObject they receive. A character built from several nested objects keeps its child objects on their old layers and tags after it is marked dead, so masks that select those layers still match parts of it.

Callers should be able to ask any of these three helpers to cover everything beneath the object as well, inactive children included. This must be opt-in: existing calls keep affecting only the object passed in. The fuller logic-object setup stays as it is.

SetLogicObject, SetLogicTrigger and SetToDead all have the same shape. Each ignores a null object, then assigns one layer index and one tag to the GameObject it was given. Nothing goes further down the hierarchy, and the comment inside SetToDead says so outright: the children keep their own layers, because Unity stores the layer per GameObject. That is correct as a description of the engine, but it leaves the caller to finish the job whenever an object is more than a single node.

The dead case is where this matters most. The character controller code assigns the enemy pick, enemy attack and dead layer indices to objects itself, and the input code builds a mask from the enemy pick and neutral pick layers. So a pick collider on a child object is probably a normal arrangement here. If the root is marked dead and that child stays on its pick layer, a raycast with the input mask can still hit it.

Suppose the project gives the dead layer index 15 and the enemy pick layer index 12, and a root has one child on layer 12. Today SetToDead on the root leaves the root at 15 with DeadTag and the child at 12, so a mask containing 1 << 12, which is 4096, still selects the child. With children included, both end at 15 with DeadTag, and that mask selects neither. Calling SetToDead with only the object gives the first result both now and afterwards.

I want this to be an option and not the new behaviour. Some children may sit on a layer of their own for a good reason, such as an effect or a light that one camera is meant to pick up, and silently moving them would change what existing calls do. SkillControllerContext calls SetToDead with a single argument and should go on getting exactly what it gets today. An optional boolean that defaults to false does that, and the call compiles as written.

An alternative is a general public method that takes any layer name and walks the tree, leaving these three alone. I prefer not to, because callers would then have to pair the layer with its tag themselves, and keeping that pair together is the whole value of these helpers. The three differ only in which pair they use, so a single private routine can do the assignment and the walk, while each public method goes on naming its own layer and tag.

Children receive the tag as well as the layer. Moving only the layer would give objects on the dead layer that still carry an enemy tag, a combination these helpers never produce for the root. Code that compares tags on a hit collider would then disagree with code that filters by layer. Treating every object in the tree the way the root is treated is the easier rule to state and to rely on.

For the walk I use the transform's child count and GetChild, recursing into each child. This reaches inactive children without any special handling, which matters because a disabled collider that is enabled later would otherwise come back on its old layer. Recursion depth follows the depth of the hierarchy, which is small for ordinary scene objects. The layer index is resolved by name once in the public method and passed down, so a large tree does not repeat the lookup for every node.

The edge cases mostly stay where they are. A null object still returns before anything happens, with or without the option. An object with no children gives the same result either way, since the loop runs zero times. The order of layer first and tag second is kept for each object. If the dead layer is missing from the project, the lookup result goes to the root as it does now, and with the option on it goes to each child too, so that setup mistake becomes more visible but is no different in kind.

One consequence deserves care by whoever turns the option on: nothing remembers the previous layers and tags. Reviving a character whose whole tree was marked dead means restoring each child, not just the root. Another detail is that an optional parameter does not help code that passes one of these methods as a one-argument delegate. The SetToDead call I know of is a direct call, but it still has to be checked that nobody uses them as a method group.

A test should build a root with a child, a grandchild and an inactive child, each on a distinct layer. The one-argument call should change only the root, and the call with children included should give all four the expected layer and tag, for each of the three helpers. A null object with the option on should do nothing. The comments need to follow too, since the remark that only this object changes becomes true only for the default.

@@ -1,6 +1,7 @@
 /*
  * Central table of layer and tag names with their layer indices and single-bit masks, plus helpers
- * that put GameObjects on the logic, logic-trigger or dead layer. Two storage styles are mixed.
+ * that put GameObjects on the logic, logic-trigger or dead layer, on request together with all of
+ * their children. Two storage styles are mixed.
  * Most layers expose properties that call LayerMask.NameToLayer on every read, while a few keep
  * static int fields that stay 0 until InitLayerMask fills them. Code that reads those cached
  * fields therefore depends on InitLayerMask having run first.
@@ -496,7 +497,9 @@
 	/// 设置为Logic栏位Layer
 	/// </summary>
 	/// <param name="_object"></param>
-	public static void SetLogicObject(GameObject _object)
+	/// <param name="_includeChildren">When true, every object below _object gets the same layer and
+	/// tag.</param>
+	public static void SetLogicObject(GameObject _object, bool _includeChildren = false)
 	{
 		// Only the layer and tag change here; unlike ProcessLogicGameObjectSetting, there are no
 		// transform or persistence changes.
@@ -504,30 +507,59 @@
 		{
 			return;
 		}
-		_object.layer = UnityLayerAndTags.mUnityLayer_Logic_LayerIndex;
-		_object.tag = UnityLayerAndTags.mUnityTag_Logic;
-	}
-
-	public static void SetLogicTrigger(GameObject _object)
+		ApplyLayerAndTag(_object, UnityLayerAndTags.mUnityLayer_Logic_LayerIndex, UnityLayerAndTags.mUnityTag_Logic, _includeChildren);
+	}
+
+	/// <summary>
+	/// Puts the object on the logic-trigger layer and tag. A null object is ignored.
+	/// </summary>
+	/// <param name="_object"></param>
+	/// <param name="_includeChildren">When true, every object below _object gets the same layer and
+	/// tag.</param>
+	public static void SetLogicTrigger(GameObject _object, bool _includeChildren = false)
 	{
 		if (_object == null)
 		{
 			return;
 		}
-		_object.layer = UnityLayerAndTags.mUnityLayer_LogicTrigger_LayerIndex;
-		_object.tag = UnityLayerAndTags.mUnityTag_LogicTrigger;
-	}
-
-	public static void SetToDead(GameObject _object)
+		ApplyLayerAndTag(_object, UnityLayerAndTags.mUnityLayer_LogicTrigger_LayerIndex, UnityLayerAndTags.mUnityTag_LogicTrigger, _includeChildren);
+	}
+
+	/// <summary>
+	/// Puts the object on the dead layer and tag. A null object is ignored. The previous layers and
+	/// tags are not remembered, so a caller that revives the object has to restore them itself.
+	/// </summary>
+	/// <param name="_object"></param>
+	/// <param name="_includeChildren">When true, every object below _object gets the same layer and
+	/// tag.</param>
+	public static void SetToDead(GameObject _object, bool _includeChildren = false)
 	{
 		if (_object == null)
 		{
 			return;
 		}
-		// Only this object changes; its children keep their own layers, because Unity layers are
-		// set per GameObject.
-		_object.layer = UnityLayerAndTags.mUnityLayer_Dead_LayerIndex;
-		_object.tag = UnityLayerAndTags.mUnityTag_Dead;
+		// By default only this object changes; its children keep their own layers, because Unity
+		// layers are set per GameObject.
+		ApplyLayerAndTag(_object, UnityLayerAndTags.mUnityLayer_Dead_LayerIndex, UnityLayerAndTags.mUnityTag_Dead, _includeChildren);
+	}
+
+	/// <summary>
+	/// Sets layer and tag on one object and, when asked, on everything below it. Inactive children
+	/// are covered too, because the walk follows the transform hierarchy.
+	/// </summary>
+	private static void ApplyLayerAndTag(GameObject _object, int _layerIndex, string _tag, bool _includeChildren)
+	{
+		_object.layer = _layerIndex;
+		_object.tag = _tag;
+		if (!_includeChildren)
+		{
+			return;
+		}
+		Transform _transform = _object.transform;
+		for (int i = 0; i < _transform.childCount; ++i)
+		{
+			ApplyLayerAndTag(_transform.GetChild(i).gameObject, _layerIndex, _tag, true);
+		}
 	}
 
 	/// <summary>
